The workflow search type is a single wide interface. Code that only narrows a search by cost, or only by duration, still has to ask for the whole thing, including approvals, assignments and status. The cost criteria and the duration criteria are also scattered through the list, so neither set is easy to find or reuse.

Let callers accept just the cost criteria or just the duration criteria of a workflow search, each as a type of its own that still counts as a search object. Existing callers and implementing classes must compile unchanged and behave as before; separately built assemblies may need a rebuild.

IWorkflowWhere is a flat list of criteria. The ones about money are ActualCost, ActualCostAlternative, PlannedCostAlternative and PlannedCost, and the ones about length of work are ActualDuration, MaximumDuration, ActualOpenDuration, PlanDuration and RemainDuration. Each has a single-value form taking a java.lang.Double and a Range form taking an array of the same type. They form two clear families, but nothing in the type system says so.

The families are also interleaved. ActualCost sits directly above ActualDuration, the two Alternative costs follow the Approval and Assignment criteria, and PlannedCost is wedged between ActualOpenDuration and PlanDuration. To learn which cost conditions exist, a reader has to go through the list and filter by name. RemainDuration comes after the Priority criteria, well away from the other durations.

The practical consequence is in signatures. A helper that puts a budget limit on a search can only declare an IWorkflowWhere parameter, because no smaller type carries addCriteriumOnActualCost. That signature also permits it to add a Requestor or a nested IApprovalWhere, and a test double for it has to implement every member. I want the parameter type to state what the helper really touches.

I therefore declare the cost methods in IWorkflowCostWhere and the duration methods in IWorkflowDurationWhere, and let IWorkflowWhere extend both. The names, parameter types and void returns stay exactly as they are. The complete workflow search keeps the same set of operations; part of it is simply inherited instead of declared directly.

Adding new members to IWorkflowWhere, such as something that returns a cost-only view, is the obvious alternative, and I reject it. Every implementing class would have to supply the new member, and ApiWorkflowWhere would stop compiling until someone changed it. A wrapper object would also raise the question of whether it shares its criteria with the search it came from. With base interfaces there is only one object and therefore no such question.

Copying the methods into the small interfaces while leaving them on IWorkflowWhere is no better. The redeclared methods would hide the inherited ones, the compiler would warn about it, and each signature would have two places to drift apart. Declaring each method once is the point of the exercise, so the original declarations have to move.

Implementers should not notice. ApiWorkflowWhere provides these criteria as public virtual methods, for example addCriteriumOnActualCost and addCriteriumOnActualDuration. C# maps public methods to members of inherited interfaces just as it does to members declared directly, so the class satisfies both new types through IWorkflowWhere without naming them. ApiServiceEventWhere derives from it and lists IWorkflowWhere again, and it finds the same inherited methods.

Take a concrete call: on an ApiWorkflowWhere held as IWorkflowWhere, addCriteriumOnActualCost with a Double of 500.0 ends in addCriterium(78541L, d) today, and it does the same afterwards. What differs is that the same object can also be passed as an IWorkflowCostWhere, and the call through that type reaches the same method with the same 500.0. Today that parameter type does not exist, so the helper has to ask for the entire search.

The Range form behaves alike. Passing an array holding 1.0 and 8.0 to addCriteriumOnActualDurationRange gives addCriterium(556335110L, darr) now, and through IWorkflowDurationWhere it gives exactly that again. I attach no new meaning to the array: neither its length nor its order is constrained by the signature, and the narrower type should not pretend otherwise.

Both small types extend IApiWhere, which IWorkflowWhere already has in its base list. Without that, a method receiving an IWorkflowCostWhere could add criteria but could not hand the object on to anything that expects a general search object, and would have to cast. Since implementers of IWorkflowWhere already satisfy IApiWhere, this asks nothing further of them.

The membership line needs some care. RemainUntilDeadline has Remain in its name, like RemainDuration, but it is measured against the deadline, so I keep it on IWorkflowWhere and say so in a comment. ActualFinish and PlanFinish stay there as well, since they are points in the schedule and not lengths of work. A third interface for the schedule is possible, but those criteria are more numerous and their boundary is less obvious, so I leave that question alone.

The IKVM ImplementsAttribute on IWorkflowWhere names the parent interface as a string, separately from the C# base list. It probably feeds what Java-style reflection reports as the type's interfaces, so I add both new names there, and I give each new interface the same attribute naming IApiWhere. Leaving it out would compile, yet the two descriptions of the hierarchy would disagree. The opening comment also needs a sentence on where the cost and duration criteria now live.

There are a few compatibility points to check. A class that implements one of the moved methods explicitly, with IWorkflowWhere as the qualifier, would have to name the new interface instead; ApiWorkflowWhere uses ordinary public methods, so it is unaffected. Reflection that asks the IWorkflowWhere type directly for a moved method will not get it from the inherited interface. Assemblies compiled earlier should be rebuilt together with this one. If another base interface declared a method with the same signature, calls would become ambiguous; the current declarations carry no new modifier, so that is probably not the case, but a full build will settle it.

The most useful test is mostly a compile-time one. It should assign an ApiWorkflowWhere to IWorkflowWhere, IWorkflowCostWhere, IWorkflowDurationWhere and IApiWhere, then call all eight cost methods and all ten duration methods through both the wide and the narrow type. A recording subclass could confirm that each pair of calls reaches the same override with the same argument. I would also keep a case that calls addCriteriumOnRemainUntilDeadline through IWorkflowWhere, to pin down that the deadline criterium has not moved.

@@ -2,25 +2,22 @@
  * Collects criteria for searching workflows. Most attributes get a single-value method and a Range
  * method that takes an array of the same type. Description and Information also get a Contain
  * method that takes one string. Approval and Assignment take their own where-objects, so
- * conditions on those sub-objects nest inside the workflow search.
+ * conditions on those sub-objects nest inside the workflow search. The cost and duration criteria
+ * are declared in IWorkflowCostWhere and IWorkflowDurationWhere at the end of this file.
+ * IWorkflowWhere extends both, so code that only needs one of these groups can ask for the smaller
+ * type.
  */
 namespace com.hp.itsm.api.interfaces
 {
 	[global::IKVM.Attributes.ImplementsAttribute(new string[]
 	{
-		"com.hp.itsm.api.interfaces.ILifeCycleServiceDeskWhere"
+		"com.hp.itsm.api.interfaces.ILifeCycleServiceDeskWhere",
+		"com.hp.itsm.api.interfaces.IWorkflowCostWhere",
+		"com.hp.itsm.api.interfaces.IWorkflowDurationWhere"
 	})]
 	[global::IKVM.Attributes.SourceFileAttribute("IWorkflowWhere.java")]
-	public interface IWorkflowWhere : global::com.hp.ifc.types.IApiWhere, global::com.hp.itsm.api.interfaces.IObjectWhere, global::com.hp.itsm.api.interfaces.ITopEntityWhere, global::com.hp.itsm.api.interfaces.ILifeCycleObjectWhere, global::com.hp.itsm.api.interfaces.ILifeCycleServiceDeskWhere
+	public interface IWorkflowWhere : global::com.hp.ifc.types.IApiWhere, global::com.hp.itsm.api.interfaces.IObjectWhere, global::com.hp.itsm.api.interfaces.ITopEntityWhere, global::com.hp.itsm.api.interfaces.ILifeCycleObjectWhere, global::com.hp.itsm.api.interfaces.ILifeCycleServiceDeskWhere, global::com.hp.itsm.api.interfaces.IWorkflowCostWhere, global::com.hp.itsm.api.interfaces.IWorkflowDurationWhere
 	{
-		void addCriteriumOnActualCost(global::java.lang.Double d);
-
-		void addCriteriumOnActualCostRange(global::java.lang.Double[] darr);
-
-		void addCriteriumOnActualDuration(global::java.lang.Double d);
-
-		void addCriteriumOnActualDurationRange(global::java.lang.Double[] darr);
-
 		void addCriteriumOnActualFinish(global::java.lang.Double d);
 
 		void addCriteriumOnActualFinishRange(global::java.lang.Double[] darr);
@@ -34,14 +31,6 @@
 		void addCriteriumOnApproval(global::com.hp.itsm.api.interfaces.IApprovalWhere iaw);
 
 		void addCriteriumOnAssignment(global::com.hp.itsm.api.interfaces.IAssignmentWhere iaw);
-
-		void addCriteriumOnActualCostAlternative(global::java.lang.Double d);
-
-		void addCriteriumOnActualCostAlternativeRange(global::java.lang.Double[] darr);
-
-		void addCriteriumOnPlannedCostAlternative(global::java.lang.Double d);
-
-		void addCriteriumOnPlannedCostAlternativeRange(global::java.lang.Double[] darr);
 
 		// CategoryServiceToday has only a single-value criterium, as do ApprovalInitiator and
 		// Requestor; none of the three has a Range variant.
@@ -100,22 +89,6 @@
 
 		void addCriteriumOnLateStartRange(global::java.lang.Double[] darr);
 
-		void addCriteriumOnMaximumDuration(global::java.lang.Double d);
-
-		void addCriteriumOnMaximumDurationRange(global::java.lang.Double[] darr);
-
-		void addCriteriumOnActualOpenDuration(global::java.lang.Double d);
-
-		void addCriteriumOnActualOpenDurationRange(global::java.lang.Double[] darr);
-
-		void addCriteriumOnPlannedCost(global::java.lang.Double d);
-
-		void addCriteriumOnPlannedCostRange(global::java.lang.Double[] darr);
-
-		void addCriteriumOnPlanDuration(global::java.lang.Double d);
-
-		void addCriteriumOnPlanDurationRange(global::java.lang.Double[] darr);
-
 		void addCriteriumOnPlanFinish(global::java.lang.Double d);
 
 		void addCriteriumOnPlanFinishRange(global::java.lang.Double[] darr);
@@ -127,10 +100,6 @@
 		void addCriteriumOnPriority(global::com.hp.itsm.api.interfaces.IPriority ip);
 
 		void addCriteriumOnPriorityRange(global::com.hp.itsm.api.interfaces.IPriority[] iparr);
-
-		void addCriteriumOnRemainDuration(global::java.lang.Double d);
-
-		void addCriteriumOnRemainDurationRange(global::java.lang.Double[] darr);
 
 		void addCriteriumOnRequestor(global::com.hp.itsm.api.interfaces.IPerson ip);
 
@@ -146,4 +115,58 @@
 
 		void addCriteriumOnRemainUntilDeadlineRange(global::java.lang.Double[] darr);
 	}
+
+	// The cost criteria of a workflow search: actual and planned cost, each also in its Alternative
+	// form. Every IWorkflowWhere is one of these.
+	[global::IKVM.Attributes.ImplementsAttribute(new string[]
+	{
+		"com.hp.ifc.types.IApiWhere"
+	})]
+	public interface IWorkflowCostWhere : global::com.hp.ifc.types.IApiWhere
+	{
+		void addCriteriumOnActualCost(global::java.lang.Double d);
+
+		void addCriteriumOnActualCostRange(global::java.lang.Double[] darr);
+
+		void addCriteriumOnActualCostAlternative(global::java.lang.Double d);
+
+		void addCriteriumOnActualCostAlternativeRange(global::java.lang.Double[] darr);
+
+		void addCriteriumOnPlannedCost(global::java.lang.Double d);
+
+		void addCriteriumOnPlannedCostRange(global::java.lang.Double[] darr);
+
+		void addCriteriumOnPlannedCostAlternative(global::java.lang.Double d);
+
+		void addCriteriumOnPlannedCostAlternativeRange(global::java.lang.Double[] darr);
+	}
+
+	// The duration criteria of a workflow search. RemainUntilDeadline is measured against the
+	// deadline and stays in IWorkflowWhere, as do the start and finish criteria.
+	[global::IKVM.Attributes.ImplementsAttribute(new string[]
+	{
+		"com.hp.ifc.types.IApiWhere"
+	})]
+	public interface IWorkflowDurationWhere : global::com.hp.ifc.types.IApiWhere
+	{
+		void addCriteriumOnActualDuration(global::java.lang.Double d);
+
+		void addCriteriumOnActualDurationRange(global::java.lang.Double[] darr);
+
+		void addCriteriumOnActualOpenDuration(global::java.lang.Double d);
+
+		void addCriteriumOnActualOpenDurationRange(global::java.lang.Double[] darr);
+
+		void addCriteriumOnMaximumDuration(global::java.lang.Double d);
+
+		void addCriteriumOnMaximumDurationRange(global::java.lang.Double[] darr);
+
+		void addCriteriumOnPlanDuration(global::java.lang.Double d);
+
+		void addCriteriumOnPlanDurationRange(global::java.lang.Double[] darr);
+
+		void addCriteriumOnRemainDuration(global::java.lang.Double d);
+
+		void addCriteriumOnRemainDurationRange(global::java.lang.Double[] darr);
+	}
 }
